Asking for a regional culture such as "fr-CA" ignores the plain "fr" translations. If there is no file for "fr-CA", everything comes back in English even when a French file sits next to it. If there is one, every message it leaves out is English too. A regional culture should use its own text first, then that of its broader cultures, and English only after that. Regional files could then hold just their differences. Cultures without a region, regional English and the rules for logging parse errors must behave as now. A debug message for each absent broader file is fine.

The loader builds exactly one path from the culture string it receives and asks whether that file exists. If it does not, the code replaces the path with the one for "en" and sets bGetDefaultEnTranslations, so English becomes the only dictionary. Nothing between the exact culture and English is ever considered. For a name like "fr", that is right, because nothing lies in between. For "fr-CA", it skips the most useful candidate.

The second half of the problem appears when the regional file does exist. The code then loads that file as the primary dictionary and the English file as the fallback, and no third source is involved. A regional file that holds only the handful of messages that differ would therefore produce a mix of Canadian French and English. The only way round that today is to copy the whole French file into the regional one and keep both in step by hand.

Take a directory with commands.fr.txt, where Save is "Enregistrer", and commands.en.txt, where Save is "Save", and request "fr-CA". Under the present lines, commands.fr-CA.txt is not found, the path becomes commands.en.txt, and Save comes back as "Save". With the new lines, the cultures to try are "fr-CA" and "fr". The first has no file, the second supplies the dictionary, and Save comes back as "Enregistrer", with English still behind it for anything French lacks.

Now add a commands.fr-CA.txt that holds only Cancel, and let commands.fr.txt hold both Save and Cancel. Today Cancel is regional and Save is "Save", because the French file is never opened. After the change, the French file is read first and the regional one is laid over it, so Cancel keeps the regional text and Save is "Enregistrer".

The first design question is where the extra level lives. I could keep a list of dictionaries in the translator and walk it on each lookup. That would touch the fields, the lookup and the merging of one translator into another, and the merging is the awkward part. I know that CommonTypesLocalization calls Update on one translator with another that holds translations from disk. If parent text sat on a level of its own, a receiver whose first dictionary already has those keys would hide it.

So I prefer to flatten at load time. The culture and its parents become a single dictionary, English stays the second one, and the translator keeps its present shape. LoadCultureChain reads from the broadest culture to the most specific one and uses the existing UpdateTranslations to overwrite as it goes. That helper already assigns by key, which is precisely the precedence I need.

The second question is how to find the parents. CultureInfo.Parent is the obvious library route, but the culture here is a plain string that is only pasted into a file name, and constructing a CultureInfo can throw for names the platform does not know. A name that today quietly ends up in English must not start failing. Cutting the string at its last hyphen gives "zh-Hans" and then "zh" for "zh-Hans-CN", matches how the files are named and never throws. The price is that it knows nothing about scripts: "zh-TW" leads to "zh", whatever script that file uses, so whoever ships such a file should be aware of it.

Odd inputs need care because the present path building tolerates them. Concatenating a null culture simply yields a name with two dots, which presumably does not exist, and the result is English. GetParentCulture therefore answers with an empty string for null or empty input instead of calling LastIndexOf on null. A name that starts with its only hyphen has no parent either, since there is nothing before the separator. The loop ends in every case because each parent is shorter than its child.

English deserves its own thought. For "en-US", the parent is "en", which is already the final fallback, so the chain stops before adding it. A commands.en-US.txt is then primary with English behind it, and without that file English is the only dictionary, both as now. For "en" itself, the chain holds just "en" and the method returns with a null second dictionary, as it does today. If even that file is absent, LoadCultureChain returns null where the present code passes a fresh empty dictionary; the constructor has to turn a null first argument into an empty one, and that is what my comment there relies on.

Null also has a meaning for the other cultures, and I want it kept apart from an empty dictionary. Null says that no file in the chain exists, and then English is promoted to primary, matching the present missing-file branch. A file that exists but contributes no usable entry still gives an empty primary dictionary with English as the fallback, which is what the present lines do for it. Blurring the two could change what a later merge between translators writes where.

Error logging follows the requested culture today: bLogExceptions is true only for "en" and "es". I leave that computation alone. It means that a request for "es-MX" that now reads the "es" file does not log its bad keys, while a request for "es" does. Tying the flag to each file instead might be more useful, but it would alter what gets logged, and that is a separate decision. I spell the rule out in the comment so it does not look like an oversight.

The debug message about a file that cannot be found keeps its text, but it now appears once for each absent file in the chain. A request for "fr-CA" with neither French file logs two such messages instead of one, the broader culture first. For a name without a hyphen, there is still at most one. I think that is helpful, since it shows which files were looked for.

For callers, the signatures stay the same. DifferencesLocalization passes a file name and a culture and gets a translator back just as before. CommonLocalization falls back to its in-memory text only when the translator is empty. That can now happen a little less often, namely when a regional name finds a broader file while the English one is missing or has no entries. Using the broader file there is the intended outcome.

Tests should use a temporary directory and a small enum. They should pin down a regional request with only the broader file, one with both files where the regional text wins and the gaps are filled from the parent, and a key found only in English. A three-part name should prove that every level is visited. Alongside those belong the unchanged cases: "fr" alone, "en" with and without its file, "en-US" without a regional file, and a null culture that still yields English.

@@ -1,7 +1,8 @@
 /*
  * Loads enum-keyed message text for a culture and looks it up with English as the fallback. The
  * builders read files named fileName.culture.txt, parse them with FromTxt and keep two
- * dictionaries: the requested culture and English. TryTranslate checks the culture first, then
+ * dictionaries: the requested culture, completed with the text of its parent cultures ("fr" for
+ * "fr-CA"), and English. TryTranslate checks the culture first, then
  * English, and Translate turns a miss into an empty string. Update merges another translator's
  * entries into this one, overwriting keys that are already present.
  */
@@ -16,6 +17,11 @@
 {
     public class LocalizationTranslator<T> where T : Enum
     {
+        /// <summary>
+        /// Loads the text for a culture. A regional culture takes what it does not define itself
+        /// from its parent cultures, and only then from English. For example, "fr-CA" looks in
+        /// the "fr-CA" file, then in the "fr" file and finally in the "en" file.
+        /// </summary>
         public static LocalizationTranslator<T> BuildFromLocalizationFile(
             string fileName,
             string culture)
@@ -29,44 +35,29 @@
             string fileName,
             string culture)
         {
-            // Only "en" loads a single file. Errors while parsing keys are logged only for "en"
-            // and "es".
-            bool bGetDefaultEnTranslations = culture == DEFAULT_EN_CULTURE_NAME;
+            // Errors while parsing keys are logged only when the requested culture is "en" or
+            // "es". A request for "es-MX" does not log them, not even for the "es" file.
             bool bLogExceptions = culture == DEFAULT_EN_CULTURE_NAME
                 || culture == DEFAULT_ESP_CULTURE_NAME;
 
+            Dictionary<T, string> translations = LoadCultureChain(
+                localizationDirPath, fileName, GetCultureChain(culture), bLogExceptions);
+
+            // English has no further fallback, so "en" keeps a single dictionary. A missing "en"
+            // file gives null here, which the constructor turns into an empty dictionary.
+            if (culture == DEFAULT_EN_CULTURE_NAME)
+                return new LocalizationTranslator<T>(translations, null);
+
+            // A missing English file simply yields an empty dictionary from FromTxt.
             string message = GetLocalizationFileOnDir(
-                localizationDirPath, fileName, culture);
-
-            // A missing culture file falls back to English alone, while a missing "en" file gives
-            // an empty translator with nothing further tried. For example, culture "fr" with no
-            // commands.fr.txt loads commands.en.txt as the only dictionary.
-            if (!File.Exists(message))
-            {
-                mLog.DebugFormat("Unable to find localization file: '{0}'", message);
-
-                if (bGetDefaultEnTranslations)
-                    return new LocalizationTranslator<T>(
-                        new Dictionary<T, string>(DICT_INIT_CAPACITY), null);
-
-                message = GetLocalizationFileOnDir(
-                    localizationDirPath, fileName, DEFAULT_EN_CULTURE_NAME);
-                bGetDefaultEnTranslations = true;
-            }
-
-            Dictionary<T, string> translations =
-                FromTxt.GetTranslationsFromFile(message, bLogExceptions);
-
-            if (bGetDefaultEnTranslations)
-                return new LocalizationTranslator<T>(translations, null);
-
-            // Both files are loaded here: the culture's as primary and English as fallback. A
-            // missing English file simply yields an empty dictionary from FromTxt.
-            message = GetLocalizationFileOnDir(
                 localizationDirPath, fileName, DEFAULT_EN_CULTURE_NAME);
 
             Dictionary<T, string> enTranslations =
                 FromTxt.GetTranslationsFromFile(message, bLogExceptions);
+
+            // With no file for the culture or any of its parents, English is the only dictionary.
+            if (translations == null)
+                return new LocalizationTranslator<T>(enTranslations, null);
 
             return new LocalizationTranslator<T>(translations, enTranslations);
         }
@@ -135,6 +126,80 @@
             UpdateTranslations(translator.mEnTranslations, mEnTranslations);
         }
 
+        /// <summary>
+        /// Loads the files of a culture chain into one dictionary, or returns null when none of
+        /// them exists. The chain is read from its end, the broadest culture, so that each
+        /// culture overwrites the text of its parents and inherits the keys it does not have.
+        /// </summary>
+        static Dictionary<T, string> LoadCultureChain(
+            string localizationDirPath,
+            string fileName,
+            List<string> cultureChain,
+            bool bLogExceptions)
+        {
+            Dictionary<T, string> result = null;
+
+            for (int i = cultureChain.Count - 1; i >= 0; i--)
+            {
+                string file = GetLocalizationFileOnDir(
+                    localizationDirPath, fileName, cultureChain[i]);
+
+                if (!File.Exists(file))
+                {
+                    mLog.DebugFormat("Unable to find localization file: '{0}'", file);
+                    continue;
+                }
+
+                Dictionary<T, string> cultureTranslations =
+                    FromTxt.GetTranslationsFromFile(file, bLogExceptions);
+
+                if (result == null)
+                {
+                    result = cultureTranslations;
+                    continue;
+                }
+
+                UpdateTranslations(cultureTranslations, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the culture followed by its parents, the most specific first. For example,
+        /// "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh". The chain stops before "en" as a
+        /// parent, because English is always loaded as the separate fallback.
+        /// </summary>
+        static List<string> GetCultureChain(string culture)
+        {
+            List<string> result = new List<string>();
+            result.Add(culture);
+
+            string parent = GetParentCulture(culture);
+            while (parent != string.Empty && parent != DEFAULT_EN_CULTURE_NAME)
+            {
+                result.Add(parent);
+                parent = GetParentCulture(parent);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the name at its last separator. The result is empty when there is no parent.
+        /// </summary>
+        static string GetParentCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return string.Empty;
+
+            int separatorIndex = culture.LastIndexOf(CULTURE_NAME_SEPARATOR);
+
+            return separatorIndex <= 0
+                ? string.Empty
+                : culture.Substring(0, separatorIndex);
+        }
+
         static void UpdateTranslations(Dictionary<T, string> source, Dictionary<T, string> destination)
         {
             foreach (KeyValuePair<T, string> item in source)
@@ -159,6 +224,7 @@
         const string DEFAULT_ESP_CULTURE_NAME = "es";
 
         const string LOCALIZATION_FILE_SEPARATOR = ".";
+        const char CULTURE_NAME_SEPARATOR = '-';
 
         const int DICT_INIT_CAPACITY = 0;
 
